The proxy element example always builds the same 4 m cube with a 2 m square hole. The hole's corner coordinates are written out as fixed numbers, so a different wall thickness means editing several values in step and redoing the arithmetic in the comments. I want to be able to pass the hole's edge length in metres when creating the example. The hole should stay centred in the cube, and a width that leaves no wall should be refused. Creating the example without arguments must still give exactly today's geometry.

Today `CreateCoordinates` returns sixteen coordinates built from literal metre values. The first eight are the cube corners. The last eight, C9 to C16, are the hole corners, with x at -7 or -5 and y at 1 or 3. The comment above the array works out the wall thickness from those literals: the cube spans -8 to -4 in x and the hole spans -7 to -5, which leaves 1 m on each side. That arithmetic lives only in prose. The eight hole corners repeat the same four numbers, and nothing ties them together or to the cube.

The example has only one shape because the hole's extent is hard-coded. Anyone who wants a thinner or thicker wall has to change sixteen values across eight coordinates and keep the x and y pairs symmetric by hand. The comments then go stale as well. The natural variable is the hole width, and everything else about the hole follows from it and the fixed 4 m cube.

I plan to keep the cube as it is and make only the hole width configurable. Two constants and one field carry this. `CubeEdgeInMeters` is 4.0 and is used for placement and validation. `DefaultHoleEdgeInMeters` is 2.0. A readonly `_holeEdgeInMeters` is set once at construction. The parameterless constructor chains to a new constructor that takes a `double` hole edge in metres. Inside `CreateCoordinates` I compute `wallInMeters` as (4 - hole) / 2. From it I get `holeMinX` as -8 plus the wall and `holeMinY` as 0.0 plus the wall. The max values are those plus the hole width. The x and y lines of C9 to C16 then use these four locals instead of -7, -5, 1 and 3. The z lines stay at -4 and 0.0 because the hole still runs through the full height.

The code itself suggests a wider option: make the cube edge configurable too. That would mean rewriting all sixteen coordinates, shifting the cube's corners, and deciding which corner stays anchored. It also changes the face planes named in several comments. That is a larger, separate change. The hole width is the one number the existing comment already treats as the knob ("the numbers set the wall thickness"), so I keep the scope there.

Another option is a single constructor with an optional parameter defaulting to 2.0. I prefer keeping an explicit parameterless constructor next to the new overload. The house setup creates this example with `new StructuralProxyElementExample()`, and an optional parameter would compile there too. However, a parameterless constructor is what a `new()` generic constraint or reflection-based creation needs, and such code probably exists somewhere around `BaseExample`. An explicit one is the safe choice. The current class has only the implicit constructor, so the base class must already offer an accessible parameterless one for the new constructor to chain to implicitly.

I take the width as a plain `double` in metres rather than a `Length`. The file already converts every value with `Length.FromMeters`, so metres are the working unit. A `double` also lets the default be a compile-time constant shared by the constructor chain and the calculation.

Validation is part of the feature, not a generic guard. If the width is 0 or less, the hole faces collapse. If it is 4 or more, the hole reaches or passes the cube's outer faces and the boundary representation stops describing a valid solid. So the constructor throws `ArgumentOutOfRangeException` unless the value is greater than 0 and less than `CubeEdgeInMeters`. NaN needs its own check because every comparison with NaN is false, so it would slip past both bounds. Infinities need no extra check: positive infinity fails the upper bound and negative infinity fails the lower one. The exception carries the parameter name, the actual value and a message naming both limits.

With no arguments, `wallInMeters` is (4 - 2) / 2 = 1. So `holeMinX` is -8 + 1 = -7, `holeMaxX` is -5, `holeMinY` is 1 and `holeMaxY` is 3. These values are exact in binary floating point, so C9 is still (-7, 1, -4) and C15 is still (-5, 3, 0). The returned geometry matches today's coordinate for coordinate. That matters because the house model uses the default constructor and must not change.

With a hole of 1 m, the wall is 1.5 m. The hole then spans x from -6.5 to -5.5 and y from 1.5 to 2.5, still centred on x = -6 and y = 2. The volume becomes 64 m³ minus 1 × 1 × 4 = 4 m³, or 60 m³. With a 3 m hole the wall is 0.5 m and the hole spans -7.5 to -4.5 in x and 0.5 to 3.5 in y. Passing 4 or 0 throws.

`CreateFaces` does not change. The faces refer to coordinates only by index, and the order of the sixteen points stays the same. The two-loop faces at z = -4 and z = 0 and the four hole walls keep their topology whatever the width. This is exactly why the index-based design works here: moving points without reordering them keeps every face valid.

Several comments become false for non-default widths and need mending. The file header says no state is kept between calls, but there is now a width fixed at construction; the geometry is the same on every call to the same instance. The class summary promises a 2 m hole. The `CreateCoordinates` summary gives the hole ranges as fixed numbers. The wall-thickness and volume comment quotes only the default case. The closing comment in `CreateFaces` places the hole walls at x = -5, y = 3 and x = -7. Each of these now states the default values as the default and says how other widths move the hole about its centre. The volume comment gives the general rule: 64 m³ minus 4 m times the square of the width.

A test should pin down three things. First, the default instance produces the same sixteen coordinates as before, for example C9 at (-7, 1, -4) and C16 at (-7, 3, 0). Second, a custom width such as 1 m places C9 at (-6.5, 1.5, -4) and C11 at (-5.5, 2.5, -4), with the cube corners untouched. Third, 0, a negative value, 4, a value above 4 and NaN each throw `ArgumentOutOfRangeException` naming the hole edge parameter. It is also worth checking that the face count and the face index lists are the same for any accepted width.

One edge remains: very small positive widths, such as a millimetre, are accepted. They give a valid but thin hole, and rejecting them would need an arbitrary minimum the code has no basis for, so I leave them allowed.

@@ -1,9 +1,10 @@
 /*
  * CreateAnalysisObjects looks up its material by name in the model and pairs it with geometry that
  * CreateGeometry assembles from two private builders, one giving the corner points and one giving
- * faces as loops of indices into those points. No state is kept between calls, so each call makes
- * new arrays, a new Guid and a new element. The model must already hold the material before this
- * runs. The geometry depends on nothing in the model and comes out the same on every call.
+ * faces as loops of indices into those points. No state is kept between calls beyond the hole width
+ * fixed at construction, so each call makes new arrays, a new Guid and a new element. The model must
+ * already hold the material before this runs. The geometry depends on nothing in the model and comes
+ * out the same on every call to the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,48 @@
 namespace ModelExchanger.AnalysisDataModel.Example.StructuralElements
 {
     /// <summary>
-    /// Builds one proxy element, a 4 m cube with a 2 m square hole running through it along Z,
-    /// given as a boundary representation.
+    /// Builds one proxy element, a 4 m cube with a square hole running through it along Z,
+    /// given as a boundary representation. The hole is centred in X and Y and is 2 m wide unless
+    /// another width is passed to the constructor.
     /// </summary>
     public sealed class StructuralProxyElementExample : BaseExample<StructuralProxyElement>
     {
+        private const double CubeEdgeInMeters = 4.0;
+
+        private const double DefaultHoleEdgeInMeters = 2.0;
+
+        private readonly double _holeEdgeInMeters;
+
+        /// <summary>
+        /// Creates the example with the default 2 m hole, which leaves 1 m of wall on each side.
+        /// </summary>
+        public StructuralProxyElementExample()
+            : this(DefaultHoleEdgeInMeters)
+        {
+        }
+
+        /// <summary>
+        /// Creates the example with a square hole of the given edge length, in metres, centred in
+        /// the 4 m cube. The wall on each side is then (4 - <paramref name="holeEdgeInMeters"/>) / 2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the edge is not a number greater than 0 and less than 4.
+        /// </exception>
+        public StructuralProxyElementExample(double holeEdgeInMeters)
+        {
+            // NaN fails every comparison, so it needs its own check. Infinities fail one of the
+            // two bounds below.
+            if (double.IsNaN(holeEdgeInMeters) ||
+                holeEdgeInMeters <= 0 ||
+                holeEdgeInMeters >= CubeEdgeInMeters)
+            {
+                throw new ArgumentOutOfRangeException(nameof(holeEdgeInMeters),
+                                                      holeEdgeInMeters,
+                                                      "The hole edge must be greater than 0 m and less than the 4 m cube edge.");
+            }
+
+            _holeEdgeInMeters = holeEdgeInMeters;
+        }
         /// <summary>
         /// Material lookup requires a material named "MAT1" in the model. ToDictionary throws if
         /// two materials share a name, and the indexer throws if "MAT1" is missing.
@@ -80,15 +118,24 @@
         /// <summary>
         /// C1-C8 are the cube corners, x from -8 to -4, y from 0 to 4 and z from -4 to 0, with
         /// C1-C4 at y = 0 and C5-C8 at y = 4. C9-C16 are the hole corners, x from -7 to -5 and y
-        /// from 1 to 3, with C9-C12 on the z = -4 face and C13-C16 on the z = 0 face. Reordering
-        /// this list changes which points every face uses.
+        /// from 1 to 3 with the default 2 m hole, both ranges widening or narrowing about x = -6
+        /// and y = 2 for other widths, with C9-C12 on the z = -4 face and C13-C16 on the z = 0
+        /// face. Reordering this list changes which points every face uses.
         /// </summary>
         private IReadOnlyList<Coordinate> CreateCoordinates()
         {
-            // The numbers set the wall thickness. The cube spans 4 m in x (-8 to -4) and the hole
-            // spans 2 m (-7 to -5), which leaves (4 - 2) / 2 = 1 m of wall on each side. y gives
-            // the same result. The solid's volume is 4 × 4 × 4 = 64 m³ minus the 2 × 2 × 4 = 16 m³
-            // hole, or 48 m³.
+            // The hole width sets the wall thickness. The cube spans 4 m in x (-8 to -4) and the
+            // hole is centred on x = -6, so with the default 2 m width it spans -7 to -5, which
+            // leaves (4 - 2) / 2 = 1 m of wall on each side. y gives the same result about y = 2.
+            // With the default width the solid's volume is 4 × 4 × 4 = 64 m³ minus the
+            // 2 × 2 × 4 = 16 m³ hole, or 48 m³; in general it is 64 m³ minus 4 m times the
+            // square of the hole width.
+            var wallInMeters = (CubeEdgeInMeters - _holeEdgeInMeters) / 2;
+            var holeMinX = -8 + wallInMeters;
+            var holeMaxX = holeMinX + _holeEdgeInMeters;
+            var holeMinY = 0.0 + wallInMeters;
+            var holeMaxY = holeMinY + _holeEdgeInMeters;
+
             var result = new[]
                          {
                              new Coordinate("C1",
@@ -124,36 +171,36 @@
                                             Length.FromMeters(4.0),
                                             Length.FromMeters(0.0)),
                              new Coordinate("C9",
-                                            Length.FromMeters(-7),
-                                            Length.FromMeters(1),
+                                            Length.FromMeters(holeMinX),
+                                            Length.FromMeters(holeMinY),
                                             Length.FromMeters(-4)),
                              new Coordinate("C10",
-                                            Length.FromMeters(-5),
-                                            Length.FromMeters(1),
+                                            Length.FromMeters(holeMaxX),
+                                            Length.FromMeters(holeMinY),
                                             Length.FromMeters(-4)),
                              new Coordinate("C11",
-                                            Length.FromMeters(-5),
-                                            Length.FromMeters(3),
+                                            Length.FromMeters(holeMaxX),
+                                            Length.FromMeters(holeMaxY),
                                             Length.FromMeters(-4)),
                              new Coordinate("C12",
-                                            Length.FromMeters(-7),
-                                            Length.FromMeters(3),
+                                            Length.FromMeters(holeMinX),
+                                            Length.FromMeters(holeMaxY),
                                             Length.FromMeters(-4)),
                              new Coordinate("C13",
-                                            Length.FromMeters(-7),
-                                            Length.FromMeters(1),
+                                            Length.FromMeters(holeMinX),
+                                            Length.FromMeters(holeMinY),
                                             Length.FromMeters(0.0)),
                              new Coordinate("C14",
-                                            Length.FromMeters(-5),
-                                            Length.FromMeters(1),
+                                            Length.FromMeters(holeMaxX),
+                                            Length.FromMeters(holeMinY),
                                             Length.FromMeters(0.0)),
                              new Coordinate("C15",
-                                            Length.FromMeters(-5),
-                                            Length.FromMeters(3),
+                                            Length.FromMeters(holeMaxX),
+                                            Length.FromMeters(holeMaxY),
                                             Length.FromMeters(0.0)),
                              new Coordinate("C16",
-                                            Length.FromMeters(-7),
-                                            Length.FromMeters(3),
+                                            Length.FromMeters(holeMinX),
+                                            Length.FromMeters(holeMaxY),
                                             Length.FromMeters(0.0))
                          };
 
@@ -268,7 +315,9 @@
             // hole's opening on that face. Face six does the same on z = 0. Traced in the xy
             // plane, each inner loop runs the opposite way round to its outer loop. The last four
             // faces are the hole walls. For example, indices 8, 9, 13 and 12 are C9, C10, C14 and
-            // C13, which all lie at y = 1. The other three walls lie at x = -5, y = 3 and x = -7.
+            // C13, which all lie at y = 1 with the default 2 m hole. The other three walls then lie
+            // at x = -5, y = 3 and x = -7; other hole widths move all four walls about x = -6 and
+            // y = 2, but the indices stay the same.
             return result;
         }
     }
